The tables page can act on two taps at once. If someone starts dividing a table's bill and taps another table before the bill has been fetched, both actions carry on, and the page that finally opens is a matter of timing. Dividing is also offered while the page is waiting for a target table for a document, and doing so leaves the move undone. Only one table action should run at a time, with selecting and dividing both unavailable until it ends, even if it fails. Dividing should not be possible while a document is waiting to be moved.

The page has two commands, SelectTableCommand and DivideTableCommand, and the constructor builds each from its handler alone. Neither has a condition for when it may run. AsyncRelayCommand does by default report itself as unavailable while its own task is unfinished, so a bound control will not start the same command twice. That protection is per command, though: nothing tells one of them that the other is busy.

Both actions end in navigation, and both can wait on the database first. Divide awaits GetTablePendingDocumentAsync before it knows whether there is a bill to open. Selecting a table, according to the class summary, moves the waiting document first and then opens the POS. Say someone presses divide on table 4 and, while that query is still running, taps table 7. Today the POS opens on table 7, and once the query returns a bill for table 4 the divide page opens on top of that choice. With the order reversed, a slow move can open the POS after the divide page has already appeared.

The second gap is about documentToMove. The POS page opens this page with its current document when it has no table, while the main page and the divide page open it with null. So a non-null documentToMove means the user came here to pick a target table. Divide never looks at it. Suppose the page is opened for a document with Id 12 and the user presses divide on table 3, which has a pending bill: the divide page opens, and since that page returns to a tables page created with null, the request to move document 12 is gone without a word.

I want one rule for the page: a tap leads to one outcome. One flag, tableActionRunning, is enough, because there is one page and at most one action should be in flight. Both commands get a predicate that reads it, and divide's predicate also requires documentToMove to be null. Bound controls then show what is possible, which is better than accepting a tap and ignoring it.

The predicate alone is not sufficient, since calling Execute or ExecuteAsync on these commands from code does not consult CanExecute. RunTableAction therefore checks the flag itself and returns if an action is already running, and OnDivideTable returns early when a document is waiting to be moved. I considered comparing each command's IsRunning with the other's, but then each one has to tell the other when its state changes, and the rule ends up spread over two places. Putting the flag handling inside both handlers would repeat the same try and finally twice. Wrapping the handlers in the constructor leaves the selection logic as it is.

The flag has to be released when an action fails. If the database call throws, the finally block clears it and the exception still travels out through the command as it does now, so the user can try again. It is also released after a successful navigation, which matters if the same page instance is ever shown again. A divide on a table without a pending bill still does nothing, and afterwards both commands are available once more.

Every change of the flag must raise NotifyCanExecuteChanged on both commands, otherwise a control could stay greyed out. The handlers are awaited without ConfigureAwait, so the release runs on the context the tap came from, which is where controls expect the notification. The command that ran stays unavailable for a moment longer, until its own task completes, and the toolkit raises its own notification then. A null table still leads to nothing: the wrapper sets and clears the flag around a handler that returns immediately.

Going back to the examples: pressing divide on table 4 and then tapping table 7 during the query now leaves the second tap without effect, and the divide page for table 4 opens if there is a bill. With document 12 waiting, divide is unavailable on every table, and choosing table 3 still goes through the normal selection. When the page is opened with null, both commands are available from the start, so the main page and the divide page get what they get today.

Tests should pin down that DivideTableCommand.CanExecute is false for a page created with a document and true for one created with null, and that executing it directly in the first case opens nothing. With a pending query held open, SelectTableCommand.CanExecute should be false and a direct ExecuteAsync should not navigate. After a query that throws, both commands should be available again. Holding the query open probably needs a controllable repository, and whether the test setup offers one still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,18 +12,24 @@
     /// <summary>
     /// The active tables. Choosing a table opens the POS on it; when the page was opened with a
     /// document to move, that document is moved to the chosen table first. A table's pending bill
-    /// can also be divided.
+    /// can also be divided, but not while a document is waiting to be moved. Only one of these
+    /// actions runs at a time.
     /// </summary>
     public sealed class TablesPageViewModel : BasePageViewModel
     {
         private readonly DocumentHeader documentToMove;
         private IEnumerable<Table> tables;
+        private bool tableActionRunning;
 
         public TablesPageViewModel(DocumentHeader documentToMove)
         {
             this.documentToMove = documentToMove;
-            SelectTableCommand = new AsyncRelayCommand<Table>(OnSelectTable);
-            DivideTableCommand = new AsyncRelayCommand<Table>(OnDivideTable);
+            SelectTableCommand = new AsyncRelayCommand<Table>(
+                table => RunTableAction(OnSelectTable, table),
+                table => !tableActionRunning);
+            DivideTableCommand = new AsyncRelayCommand<Table>(
+                table => RunTableAction(OnDivideTable, table),
+                table => !tableActionRunning && documentToMove == null);
         }
 
         public IEnumerable<Table> Tables
@@ -43,6 +50,33 @@
             Tables = DatabaseRepository.GetTablesActive();
         }
 
+        /// <summary>
+        /// Runs an action on a table unless another one is still running. Both commands are
+        /// unavailable until it ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task RunTableAction(Func<Table, Task> action, Table table)
+        {
+            if (tableActionRunning)
+                return;
+
+            SetTableActionRunning(true);
+            try
+            {
+                await action(table);
+            }
+            finally
+            {
+                SetTableActionRunning(false);
+            }
+        }
+
+        private void SetTableActionRunning(bool running)
+        {
+            tableActionRunning = running;
+            SelectTableCommand.NotifyCanExecuteChanged();
+            DivideTableCommand.NotifyCanExecuteChanged();
+        }
+
         public AsyncRelayCommand<Table> SelectTableCommand { get; }
         private async Task OnSelectTable(Table table)
         {
@@ -59,12 +93,13 @@
 
         /// <summary>
         /// Opens the first pending bill of the table in the divide page; a table without one does
-        /// nothing.
+        /// nothing. Not available while a document is waiting to be moved, as leaving the page
+        /// would drop the move.
         /// </summary>
         public AsyncRelayCommand<Table> DivideTableCommand { get; }
         private async Task OnDivideTable(Table table)
         {
-            if (table == null)
+            if (table == null || documentToMove != null)
                 return;
 
             var document = (await DatabaseRepository.GetTablePendingDocumentAsync(table.Id, table.DeviceId))?.FirstOrDefault();
